The tests for the import plug-in's options show too little of what each option does. The case for skipping inactive contractors expects all three addresses, and no option is compared with its opposite setting. Please add cases showing that the contractor without a tax ID stays when that option is off, and goes when it is on, with or without the inactive option. Also show that an early articles date brings in articles a later one leaves out, while articles 20 and 22 stay either way. Existing checks must remain as strict as they are.

The case for inactive contractors sets `$SkipInactiveContractors` to true, runs the import step and expects addresses 100, 101 and 102. Its comment gives the reason: both contractors are active, so neither goes. That is a useful check against a filter that removes too much, but it is a poor witness for the options as such, because nothing disappears and there is no neighbouring run with another setting to hold it against.

What is missing is contrast. An option that leaves rows out is only pinned down when the same source gives one result with the option off and a smaller one with it on. The tax ID option suits this well: address 102 belongs to the contractor without a tax ID, as far as I can infer, while 100 and 101 belong to the other one. The articles date works the same way, since an article last seen on an old document should come and go with the date chosen.

For contractors I want three combinations. With both options off the expected addresses are 100, 101 and 102. With only `$SkipContractorsWithoutTaxId` on they are 100 and 101. With both on they are again 100 and 101, which shows that the two conditions narrow the result together and that one does not cancel the other. The fourth combination, only the inactive option on, is what the existing case already covers, so I leave it there with its own comment instead of repeating it as another row.

For articles I use two dates. With 15.01.2024 I expect 20 and 22 and nothing else among the descriptions; with 01.01.2000 I expect those two plus at least one more. Today's inactive-contractor case never looks at articles, so a date that was ignored would pass through it unnoticed. Under the new cases an ignored date must fail one of the two rows, because the same import cannot both contain and lack an older article. I do not name the extra article's number, since all that matters here is that an older one appears. That the seed holds an article whose last document falls between the two dates is probably so, but it still has to be checked when the cases first run.

All of these cases need the same preparation: select the plug-in on the seeded database, load the parameters, set some values, save and import. Copying that into each would bury the one line that differs, so I gather it into a private helper that takes the parameter ids with their values. The existing inactive case goes through it too, with the same steps in the same order, including the check that loading the parameters succeeds. Its expected addresses and its comment stay word for word.

The helper takes values as `object`, because the contractor options are booleans and the articles date is a `DateTime`, and all of them are assigned to the same `Value` property. It looks each id up with `Single`, so a misspelled or renamed parameter fails at once instead of quietly leaving a default in place. Parameters that a case does not mention stay at whatever the plug-in offers, exactly as in the inactive case now. In the contractor cases I set both options explicitly, false included, so the outcome does not hang on their defaults.

I considered folding the inactive case into the parameterised one. I prefer to keep it separate, because its comment records something specific about a contractor with nothing left to settle and no open order, and its name would be lost among the rows. I also keep the staging context and the database in each test, so every row gets fresh ones and disposes them itself.

One limit remains. With both contractors active, no case here can show an inactive contractor actually being left out; that would need another contractor in the seed script, which is a separate matter. The class summary gains a line about the option cases, because it otherwise describes only the one full import, and it says that these make the plug-in directly instead of finding it in its DLL.

@@ -13,6 +13,7 @@
 /// parameter step, then the import step over its seven tables on a source database seeded in the
 /// stand-in SQL Server. PluginLoader itself can't run here (its error path needs WPF), so the test
 /// looks the DLL up the way it does: the first concrete IPlugin type, made with its parameterless constructor.
+/// The options that leave contractors or articles out have cases of their own, with the plug-in made directly.
 /// </summary>
 public class NexoPluginTests
 {
@@ -53,20 +54,56 @@
         Assert.Equal(["1;5901234123457", "1;5901234123464", "2;5901234123457", "2;5901234123464"], Rows("KOD_KRESKOWY", "ID_MAGAZYNU", "KOD_KRESKOWY").Order());
     }
 
+    [Theory]
+    [InlineData(false, false, new[] { 100, 101, 102 })]
+    [InlineData(false, true, new[] { 100, 101 })]
+    [InlineData(true, true, new[] { 100, 101 })]
+    public void TheTaxIdOptionLeavesOutOnlyTheContractorWithoutOne(bool skipInactive, bool skipWithoutTaxId, int[] expected)
+    {
+        using var staging = new StagingContext();
+        using var server = new TargetDatabase();
+        ImportWith(staging, server, ("$SkipInactiveContractors", skipInactive), ("$SkipContractorsWithoutTaxId", skipWithoutTaxId));
+
+        Assert.Equal(expected, staging.Staged("ADRESY_KONTRAHENTA").Select(a => Convert.ToInt32(a["ID_ADRESY_KONTRAHENTA"])).Order());
+    }
+
+    [Theory]
+    [InlineData("15.01.2024", false)]
+    [InlineData("01.01.2000", true)]
+    public void AnEarlierArticlesDateBringsInTheOlderArticles(string date, bool olderKept)
+    {
+        using var staging = new StagingContext();
+        using var server = new TargetDatabase();
+        ImportWith(staging, server, ("$ArticlesTransactionsFromDate", DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture)));
+
+        // 20 and 22 are kept whichever date is chosen; any other article is one last seen before the later date.
+        int[] articles = [.. staging.Staged("ARTYKUL_OPIS").Select(a => Convert.ToInt32(a["ID_ARTYKULU"]))];
+        Assert.Contains(20, articles);
+        Assert.Contains(22, articles);
+        Assert.Equal(olderKept, articles.Any(id => id is not (20 or 22)));
+    }
+
     [Fact]
     public void SkippingInactiveContractorsKeepsTheActiveOnes()
     {
         using var staging = new StagingContext();
         using var server = new TargetDatabase();
-        staging.SelectPlugin(new InsertNexoImportPlugin.PluginMain(), server.Seed("NEXO", "Nexo.sql"));
-        var parameters = new ParametersViewModel(staging.Context);
-        Assert.True(parameters.LoadParameters().IsSuccess);
-        parameters.Parameters.Single(p => p.ParameterId == "$SkipInactiveContractors").Value = true;
-        parameters.SaveParameters();
-
-        staging.ImportStep();
+        ImportWith(staging, server, ("$SkipInactiveContractors", true));
 
         // Both contractors are active, so the one with nothing left to settle and no open order is kept too.
         Assert.Equal([100, 101, 102], staging.Staged("ADRESY_KONTRAHENTA").Select(a => Convert.ToInt32(a["ID_ADRESY_KONTRAHENTA"])).Order());
     }
+
+    // Sets the parameters given, leaves the others as the plug-in offers them, then runs the import step.
+    private static void ImportWith(StagingContext staging, TargetDatabase server, params (string Id, object Value)[] chosen)
+    {
+        staging.SelectPlugin(new InsertNexoImportPlugin.PluginMain(), server.Seed("NEXO", "Nexo.sql"));
+        var parameters = new ParametersViewModel(staging.Context);
+        Assert.True(parameters.LoadParameters().IsSuccess);
+        foreach (var (id, value) in chosen)
+            parameters.Parameters.Single(p => p.ParameterId == id).Value = value;
+        parameters.SaveParameters();
+
+        staging.ImportStep();
+    }
 }
